When saving, deleting or opening an article family goes wrong, the entry screen leaves no record. A service can answer "not successful" without any violation, a requested code can match no family, and the answer to the question about hiding a family's articles is lost. Support can only guess afterwards. The screen should emit diagnostics for these operations, naming the operation, the family code and the outcome, under the module's full type name. By default only failures should come out, with normal activity available on request. Results, messages and order of operations must stay as they are.

The module talks to the interop services for adding, modifying, deleting and loading a family, and each of these calls answers through two channels: in most cases a boolean or a returned entity, and always a BusinessResult. The present code reacts to these answers but records none of them. Once the screen has moved on, there is no way to know which service was asked, for which family, and what it said.

The worst case is the one where the two channels disagree. In AjouterFamArt, e.Success takes the boolean and ThrowBusinessResult is reached only when result.HasViolations() is true. If the service returns false with an empty result, the id is not copied and nothing is reported from this method at all. EnregistrerFamArt has the same shape: a false from ModifierFamArt with no violations skips the whole success block and has nothing to pass to ThrowBusinessResult.

There are quieter cases as well. In ChargerUneFamille the service can return a null family without violations. In EnregistrerFamArt, DonnerElement can return null for the stored copy, which makes visibiliteArticleRecuperee false, so the user is simply not asked about the articles. And in the save handler an item that is neither added nor modified calls no service, yet e.Success stays true. All three are legitimate paths, but each is hard to explain later without a trace.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and numeric event ids, and it can be configured without recompiling. Nothing in the lines I am working on points to an existing logger, so I prefer not to assume one; if the wider program has a house logger, it still has to be checked whether listeners should forward to it. The source is named from typeof(SaisieFamArtModule).FullName, which lets someone turn up this screen alone and keeps the name correct if the class moves.

The default level needs thought. A source built with only a name is off until configured, which would hide exactly the failures I care about. I give it SourceLevels.Warning, so a failure reaches the default listener, and ordinary activity at Information or Verbose stays silent until asked for. The one thing a developer notices without configuring anything is therefore a warning line in the debugger output when a service refuses or finds nothing.

I put the formatting in two small static helpers rather than repeating it. TracerAppel writes a Verbose line before a service call, so a call that throws or hangs still leaves its name as the last thing written. TracerResultat writes the outcome afterwards and picks the level: Information when there is neither a failure flag nor a violation, Warning otherwise. One rule in one place means add, modify, delete and load cannot drift apart in what they count as a failure.

The success argument is a nullable boolean because not every call offers that flag here. The return of SupprimerFamArt, if it has one, is not used, and the same goes for NePlusMontrerArticleFamille; for both, violations are the only signal the module looks at. Passing true there would print a success next to a violation and mislead the reader, so I pass null and the line says that success is not indicated. The helper also tolerates a null BusinessResult, because two of the existing results are only handed on to ThrowBusinessResult or Merge and never queried directly; diagnostics must not introduce an exception of their own.

Placement matters as much as content. ThrowBusinessResult may show something or may throw, and its name leaves both open, so every outcome is recorded before it is called. In EnregistrerFamArt the outcome of ModifierFamArt is traced straight after the call, before the list update and before the articles' result is merged into myresult. Otherwise a violation from the articles would look as if it came from the update.

The question about the articles is currently buried in a single condition with the dialog call inside it. To record the answer I split it: the outer test is still visibiliteArticleRecuperee, and the dialog is shown only when that is true, exactly as the short circuit does today. The answer goes into a local, is traced, and then decides whether NePlusMontrerArticleFamille runs. The text, the buttons, the comparison with MessageBoxResult.Yes and the merge do not change.

Take a family with code VIN that is stored as visible and saved as hidden, with the user answering Yes and the article service returning a violation. Under the present lines the update succeeds, the dialog closes, the violation is merged into myresult, and nothing says which of the two services produced it. Under the new lines, with Information enabled, ModifierFamArt shows succes=True, violations=False, then comes the answer with masquer=True, then a warning for NePlusMontrerArticleFamille with violations=True. Even at the default level that last warning is written and names the right service.

Now take an add for code ABC where the service returns false and an empty result. Today e.Success becomes false, no id is copied, and the method ends without a word. With the new lines e.Success is still false and still no id is copied, but a warning reads AjouterFamArt : famille 'ABC', succes=False, violations=False. That combination is the signature of a silent refusal, and it is now searchable. The same pair of values on ChargeFamArtParCode means that the code matched no family.

An add can also succeed and still carry violations. In that case the id is copied, but the list reload sits in the branch without violations and so does not run, which leaves the navigation memory without the new code. I do not change that behaviour here, since it may be intended and the aim is to observe, but I give it its own warning because the resulting stale list would otherwise be puzzling. The reload itself is announced before it runs, as it is another service call that could fail.

Loading has one more subtle outcome: when the loaded code equals that of the current entity, the current instance is kept and the fresh one is dropped. I record that at Verbose, since it is normal but explains why values on screen can differ from those just loaded. The traced data is limited to codes, identifiers and flags. The form creates the module with its parameterless constructor and reads it back through a typed property, and neither is touched by private static members. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that has to be checked for the release configuration.

A test should attach a listener to a source of the same name, or more simply capture the default output, and pin a few facts. A false without violations must give one warning holding the family code and both flags; a clean result must give nothing at the default level; a refused delete must be traced before ThrowBusinessResult is reached. It should also confirm that the dialog is not shown when the stored copy is null or already hidden, because that condition is the only control flow I reshape.

@@ -8,6 +8,7 @@
  * changed by save, navigation and the static default-values handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -28,6 +29,50 @@
         /// </summary>
         private NavigationMemoire<string> _navigationMemoire;
 
+        /// <summary>
+        /// Diagnostic source of this screen. It bears the full type name, so it can be configured
+        /// on its own. Without configuration only warnings and above are emitted.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SaisieFamArtModule).FullName, SourceLevels.Warning);
+
+        // Event numbers of the diagnostic source. Listeners may filter on them, so a number
+        // keeps its meaning once assigned.
+        private const int TraceEnregistrement = 1;
+        private const int TraceAjout = 2;
+        private const int TraceModification = 3;
+        private const int TraceSuppression = 4;
+        private const int TraceChargement = 5;
+        private const int TraceVisibilite = 6;
+
+        /// <summary>
+        /// Written before a service call, so a call that throws or never returns still leaves its
+        /// name in the trace.
+        /// </summary>
+        private static void TracerAppel(int evenement, string operation, string code)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, evenement, "{0} : appel pour la famille '{1}'", operation, code);
+        }
+
+        /// <summary>
+        /// Written after a service call. A failure flag or a violation makes it a warning; anything
+        /// else is plain information. Pass null for succes when the call gives no such flag.
+        /// </summary>
+        private static void TracerResultat(int evenement, string operation, string code, bool? succes, BusinessResult resultat)
+        {
+            // A missing result is accepted: diagnostics must not raise an error of their own.
+            bool violations = (resultat != null) && resultat.HasViolations();
+            bool echec = violations || (succes == false);
+
+            _trace.TraceEvent(
+                echec ? TraceEventType.Warning : TraceEventType.Information,
+                evenement,
+                "{0} : famille '{1}', succes={2}, violations={3}",
+                operation,
+                code,
+                succes.HasValue ? succes.Value.ToString() : "non indique",
+                violations);
+        }
+
 	    public override string CodeFonctionnaliteConsultation
 	    {
 	        get { return Lanlavik.GC.Common.Droits.IdentifiantsFonctionnalites.General.ArticlesFamillesDiversConsultation; }
@@ -147,6 +192,12 @@
                 {
                     EnregistrerFamArt(e);
                 }
+                else
+                {
+                    // The save is reported as successful although no service was called.
+                    _trace.TraceEvent(TraceEventType.Information, TraceEnregistrement,
+                        "Enregistrement : famille '{0}' ni ajoutee ni modifiee, aucun appel au service", CurrentItem.Code);
+                }
 
                 if( e.Success )
                 {
@@ -190,7 +241,10 @@
             BusinessResult resultat;
             // The code is captured before the service call, which receives the entity itself.
             var code = CurrentEntity.Code;
+            TracerAppel(TraceSuppression, "SupprimerFamArt", code);
             FamArtInteropServiceProxy.Instance.SupprimerFamArt(CurrentEntity, out resultat);
+            // Only the violations tell whether the delete was refused.
+            TracerResultat(TraceSuppression, "SupprimerFamArt", code, null, resultat);
             if (resultat.HasViolations())
             {
                 ThrowBusinessResult(resultat);
@@ -221,25 +275,44 @@
             if (!CurrentEntity.Visibilite)
             {
                 BusinessResult resultatVisibilite;
+                TracerAppel(TraceVisibilite, "DonnerElement", CurrentEntity.Code);
                 my = this.ProduitDataProvider.FamArtUIService.DonnerElement(CurrentEntity.Id, out resultatVisibilite);
+                // A missing stored copy is traced as a failure, since it silently skips the question.
+                TracerResultat(TraceVisibilite, "DonnerElement", CurrentEntity.Code, my != null, resultatVisibilite);
                 ThrowBusinessResult(resultatVisibilite);
                 // Example: stored Visibilite true with edited false gives true; stored false, or
                 // no stored copy, gives false and no question is asked.
                 visibiliteArticleRecuperee = (my != null) && (my.Visibilite) && (!CurrentEntity.Visibilite);
-            }
-
+                _trace.TraceEvent(TraceEventType.Verbose, TraceVisibilite,
+                    "Visibilite : famille '{0}' ({1}) masquee, question sur les articles={2}",
+                    CurrentEntity.Code, CurrentEntity.Id, visibiliteArticleRecuperee);
+            }
+
+            TracerAppel(TraceModification, "ModifierFamArt", CurrentEntity.Code);
             // Manager_SaveExecuted reads this value back after the call.
             e.Success = FamArtInteropServiceProxy.Instance.ModifierFamArt(CurrentEntity, out myresult);
+            // Traced before any merge, so these violations belong to the update alone.
+            TracerResultat(TraceModification, "ModifierFamArt", CurrentEntity.Code, e.Success, myresult);
             if (e.Success)
             {
                 Manager.ModifierElement(new FamArtListe() { Code = CurrentEntity.Code, Libelle = CurrentEntity.Libelle, Id = CurrentEntity.Id });
                 // The question is asked only after a successful update. Its result is merged into
                 // myresult, so violations from both calls are reported together below.
-                if (visibiliteArticleRecuperee && (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.Produits.SaisieFamArt.NePlusMonterArticle"), System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes))
-                {
-                    BusinessResult resultatNePlusMonter;
-                    ArticleInteropServiceProxy.Instance.NePlusMontrerArticleFamille(CurrentEntity.Id, out resultatNePlusMonter);
-                    myresult.Merge(resultatNePlusMonter);
+                if (visibiliteArticleRecuperee)
+                {
+                    bool masquerArticles = DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.Produits.SaisieFamArt.NePlusMonterArticle"), System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    _trace.TraceEvent(TraceEventType.Information, TraceVisibilite,
+                        "Visibilite : articles de la famille '{0}', reponse de l'utilisateur masquer={1}",
+                        CurrentEntity.Code, masquerArticles);
+
+                    if (masquerArticles)
+                    {
+                        BusinessResult resultatNePlusMonter;
+                        TracerAppel(TraceVisibilite, "NePlusMontrerArticleFamille", CurrentEntity.Code);
+                        ArticleInteropServiceProxy.Instance.NePlusMontrerArticleFamille(CurrentEntity.Id, out resultatNePlusMonter);
+                        TracerResultat(TraceVisibilite, "NePlusMontrerArticleFamille", CurrentEntity.Code, null, resultatNePlusMonter);
+                        myresult.Merge(resultatNePlusMonter);
+                    }
                 }
             }
 
@@ -258,19 +331,31 @@
         {
             Guid id;
             BusinessResult result;
+            TracerAppel(TraceAjout, "AjouterFamArt", CurrentEntity.Code);
             e.Success = FamArtInteropServiceProxy.Instance.AjouterFamArt(CurrentEntity, out id, out result);
+            // A refusal without violations shows nothing to the user; this is its only record.
+            TracerResultat(TraceAjout, "AjouterFamArt", CurrentEntity.Code, e.Success, result);
             if (e.Success)
             {
                 CurrentEntity.Id = id;
+                _trace.TraceEvent(TraceEventType.Information, TraceAjout,
+                    "AjouterFamArt : famille '{0}' creee avec l'identifiant {1}", CurrentEntity.Code, id);
             }
             if (result.HasViolations())
             {
+                if (e.Success)
+                {
+                    // The family is stored, but the reload below runs only without violations.
+                    _trace.TraceEvent(TraceEventType.Warning, TraceAjout,
+                        "AjouterFamArt : famille '{0}' creee avec violations, memoire de navigation non rechargee", CurrentEntity.Code);
+                }
                 ThrowBusinessResult(result);
             }
             else
             {
                 if (e.Success)
                 {
+                    TracerAppel(TraceAjout, "ChargeListeFamilleArticleParCode", CurrentEntity.Code);
                     _navigationMemoire.Liste = FamArtInteropServiceProxy.Instance.ChargeListeFamilleArticleParCode();
                 }
             }
@@ -282,7 +367,10 @@
         bool ChargerUneFamille(string codeACharger)
         {
             BusinessResult resultat;
+            TracerAppel(TraceChargement, "ChargeFamArtParCode", codeACharger);
             var famArtVinAlc = FamArtInteropServiceProxy.Instance.ChargeFamArtParCode(codeACharger, out resultat);
+            // No success and no violations together mean that the code matches no family.
+            TracerResultat(TraceChargement, "ChargeFamArtParCode", codeACharger, famArtVinAlc != null, resultat);
             if (resultat.HasViolations())
             {
                 ThrowBusinessResult(resultat);
@@ -303,6 +391,11 @@
                 {
                     CurrentEntity = famArtVinAlc;
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceChargement,
+                        "Chargement : famille '{0}' deja affichee, instance courante conservee", codeACharger);
+                }
 
                 return true;
             }
